Several timed events in the player tests are only checked after the fact, and would still pass if they came early. When the car switches back to the lion, the test waits the full 2 s and then 7 s and only checks afterwards. The lion's destruction 1 s after Failed is checked the same way. The gun test waits 9.02 s through each switch without confirming when the controls return. Each of these moments should be pinned from both sides, 0.1 s before and at the moment itself, as the first switch already is, and written the same way everywhere.

The file's header says the tests "advance simulated time with waits that bracket a timed event, such as 1.9 s then 0.1 s around a 2 s delay, to pin down exactly when it happens." The first switch to the car follows that rule. It runs "wait 1.9", asserts that SwitchToCarObjects is not shown, runs "wait 0.1" and asserts that it is. The car controls get the same treatment with 6.9 and 0.1. Each bracket takes four lines of waits and asserts, written out by hand each time.

Other timed events skip the rule. After "click GameManager SwitchToLion" the test runs "wait 2" and only then asserts SwitchBacktoLion is shown. It then runs "wait 7" and checks Player, LionControls and LionCanvas. Its comment says switching back "mirrors" the first switch, but if SwitchBacktoLion appeared 0.5 s after the click, or the lion controls came back at 3 s, the test would still pass. The mirror claim is never actually checked on the early side.

The death test has the same gap. Its comment says "Failed appears exactly 3 s after death, and the lion object is destroyed 1 s later". Failed is bracketed with 2.9 and 0.1. The destruction gets a plain "wait 1" followed by Assert.False (lion). A destroy that happened together with Failed, or a frame after it, would not be caught.

In EachFormsGunAimsAgainAfterTheOtherHasShot, each switch is crossed with "wait 9.02" before the next form's shoot button is clicked. The comment says 9.02 "covers the full 9 s switch plus one step", but nothing confirms the controls returned inside that window. If the car controls came back late, the test would go on to click PlayerCar ShootTrigger on a form that is not ready yet, and the failure would show up as a confusing Target mismatch rather than a timing one.

I want one small helper that expresses the bracket directly. It takes the two wait commands and a condition, runs the first wait, asserts the condition is false, runs the second, and asserts it is true. Passing the waits as strings keeps them exactly as the file already writes them ("wait 1.9", "wait 0.1"). A helper that takes a float delay and builds "wait " plus seconds minus 0.1 would have to format a float, and 2f - 0.1f is not exactly 1.9 in binary. It would also depend on culture settings. Plain strings avoid both problems and read the same as the existing Play.Run calls. The condition is a System.Func<bool>, fully qualified so the file needs no new using directive. A bare `using System;` could make names like Object or Random ambiguous next to UnityEngine later.

With the helper, the first switch's two hand-written brackets each become one line. They keep exactly the same waits and the same assertions in the same order, plus one extra check that CarControls is shown, so nothing about that test is loosened. The asserts between them stay where they are: position, yaw, and the hidden StartAnim, Player and LionControls.

For the switch back I use Brackets ("wait 1.9", "wait 0.1", ...) on SwitchBacktoLion, then keep the position check and the hidden PlayerCar check. After that, Brackets ("wait 6.9", "wait 0.1", ...) on LionControls, and the existing check of Player, LionControls and LionCanvas remains. The total simulated time is unchanged, 2 s and then 7 s, so the later fifteenth-switch part starts from the same moment as today. SwitchBacktoLion being hidden at 1.9 s should hold, because it is probably only ever turned on by the switch back. The final assertion that it is gone again at 9 s shows it is switched off again once the switch back completes. LionControls being hidden until 9 s is what the file's own description of a switch says ("returns controls 7 s later"), and it mirrors CarControls being hidden at 8.9 s on the way in.

For the death, the Failed bracket becomes one call, and the destruction gets Brackets ("wait 0.9", "wait 0.1", () => !lion). The condition relies on Unity's overloaded boolean conversion, which the existing Assert.False (lion) already uses. Before the destroy, lion is truthy, so !lion is false. After the destroy, it becomes true. The adcount check right after it still runs at the same total time, 4 s after the death step. The comment becomes "exactly 1 s later" so it states what is now pinned.

In the gun test, each "wait 9.02" is split into a bracket of 8.9 and 0.1 on the arriving form's controls, followed by a "wait 0.02" step. On the way to the car I check CarControls, and on the way back LionControls. The sums are the same, 9.02 s, and the clicks and enemy moves happen at the same simulated moments as before. The test now fails at the switch if the controls are late, instead of later at the aim check. I rewrite its comment to say that each switch returns the controls at exactly 9 s and that one more step passes before the shoot button is used. I also extend the header comment so it names the helper as the way such pairs are written.

Here is a concrete case. Suppose SwitchToLion turned on SwitchBacktoLion at 1 s. Today "wait 2" and then Assert.True (Play.Shown ("SwitchBacktoLion")) passes. With the new line, the check after "wait 1.9" finds it already shown, and Assert.False fails. Suppose instead the lion were destroyed together with Failed at 3 s. Today "wait 1" and Assert.False (lion) pass. Under the new lines, !lion is already true after "wait 0.9", and the test fails at that point.

Edge cases: the helper evaluates the condition exactly twice and at no other time, so conditions that read live state (Play.Shown, the lion reference) give the current value at each check. The helper adds no time of its own beyond its two waits. The fifteenth switch with "wait 9" and the boost button bracket are left alone. The boost bracket has a position check between its two waits that the helper cannot hold, and the coin award's timing is not described anywhere in the file, so pinning it would be a guess.

@@ -2,7 +2,8 @@
  * Checks the lion and car forms in gameplay scenes opened with Play.Level, which returns that
  * level's GameManager. Tests set transforms, health fill amounts or enemy fields directly, then
  * advance simulated time with waits that bracket a timed event, such as 1.9 s then 0.1 s around a
- * 2 s delay, to pin down exactly when it happens. A form switch plays a 2 s animation and returns
+ * 2 s delay, to pin down exactly when it happens; Brackets runs such a pair of waits and checks the
+ * event is absent after the first and present after the second. A form switch plays a 2 s animation and returns
  * controls 7 s later, so later steps wait 9 s after DoSwitchToCar before using the car.
  */
 using System.Reflection;
@@ -18,6 +19,17 @@
 	static Transform T (string name) { return Play.Find (name).transform; }
 
 	static float Health (string image) { return Play.Find (image).GetComponent<Image> ().fillAmount; }
+
+	/// <summary>
+	/// Runs the first wait and checks the event has not happened yet, then runs the second wait and
+	/// checks it has, so the event is pinned between the two moments.
+	/// </summary>
+	static void Brackets (string before, string after, System.Func<bool> happened) {
+		Play.Run (before);
+		Assert.False (happened ());
+		Play.Run (after);
+		Assert.True (happened ());
+	}
 
 	[Fact]
 	public void TheLionTurnsIntoTheCarAndBackWithBonuses () {
@@ -35,33 +47,27 @@
 		Assert.False (Play.Shown ("LionCanvas"));
 		// The swap happens at exactly 2 s, not at 1.9 s, and the car controls and canvas follow 7
 		// s later, 9 s in all.
-		Play.Run ("wait 1.9");
-		Assert.False (Play.Shown ("SwitchToCarObjects"));
-		Play.Run ("wait 0.1");
-		Assert.True (Play.Shown ("SwitchToCarObjects"));
+		Brackets ("wait 1.9", "wait 0.1", () => Play.Shown ("SwitchToCarObjects"));
 		Assert.False (Play.Shown ("StartAnim") || Play.Shown ("Player") || Play.Shown ("LionControls"));
 		Assert.Equal (lion.position, car.position);
 		Assert.Equal (30f, car.eulerAngles.y, 2);
-		Play.Run ("wait 6.9");
-		Assert.False (Play.Shown ("CarControls"));
-		Play.Run ("wait 0.1");
+		Brackets ("wait 6.9", "wait 0.1", () => Play.Shown ("CarControls"));
 		Assert.True (Play.Shown ("PlayerCar") && Play.Shown ("CarControls") && Play.Shown ("CarCanvas"));
 		Assert.False (Play.Shown ("SwitchToCarObjects"));
 		// The first switch leaves 15000 coins and prints the first-switch achievement.
 		Assert.Equal (15000, PlayerPrefs.GetInt ("GameCoins"));
 		Assert.Contains ("UnlockAchievement ACHIEVEMENT_ID_FIRST_SWITCH", Play.Printed);
 
-		// Switching back mirrors this: after 2 s the lion stands where the car was moved, and the
-		// lion controls return at 9 s.
+		// Switching back mirrors this: at exactly 2 s, not at 1.9 s, the lion stands where the car
+		// was moved, and the lion controls return at exactly 9 s, not at 8.9 s.
 		car.position = new Vector3 (20, 0, 20);
 		Play.Run ("click GameManager SwitchToLion");
 		Assert.False (game.CarMode || Play.Shown ("CarCanvas"));
 		Assert.True (Play.Shown ("StartAnimCar"));
-		Play.Run ("wait 2");
+		Brackets ("wait 1.9", "wait 0.1", () => Play.Shown ("SwitchBacktoLion"));
 		Assert.Equal (car.position, lion.position);
-		Assert.True (Play.Shown ("SwitchBacktoLion"));
 		Assert.False (Play.Shown ("PlayerCar"));
-		Play.Run ("wait 7");
+		Brackets ("wait 6.9", "wait 0.1", () => Play.Shown ("LionControls"));
 		Assert.True (Play.Shown ("Player") && Play.Shown ("LionControls") && Play.Shown ("LionCanvas"));
 		Assert.False (Play.Shown ("SwitchBacktoLion"));
 
@@ -166,13 +172,9 @@
 		Play.Find ("PlayerHealth").GetComponent<Image> ().fillAmount = 0f;
 		Play.Run ("wait 0.04");
 		Assert.True (Play.Shown ("DeathEffect") && lion.GetComponent<Animator> ().GetBool ("Dead") && lion.GetComponent<AudioSource> ().enabled);
-		// Failed appears exactly 3 s after death, and the lion object is destroyed 1 s later.
-		Play.Run ("wait 2.9");
-		Assert.False (Play.Shown ("Failed"));
-		Play.Run ("wait 0.1");
-		Assert.True (Play.Shown ("Failed"));
-		Play.Run ("wait 1");
-		Assert.False (lion);
+		// Failed appears exactly 3 s after death, and the lion object is destroyed exactly 1 s later.
+		Brackets ("wait 2.9", "wait 0.1", () => Play.Shown ("Failed"));
+		Brackets ("wait 0.9", "wait 0.1", () => !lion);
 		Assert.Equal (1, adcount.GetValue (null));
 
 		// In car form an empty car health shows Failed within one step. Once CanvasGameplay[2] is
@@ -254,13 +256,18 @@
 		Assert.Same (aim, lion.Target);
 		enemy.position = new Vector3 (0, 0, 80);
 		lion.Target = null;
-		// 9.02 s covers the full 9 s switch plus one step before the car's shoot button is used.
-		Play.Run ("wait 0.1", "click GameManager DoSwitchToCar", "wait 9.02", "click PlayerCar ShootTrigger");
+		// Each switch returns the new form's controls at exactly 9 s, and one more 0.02 s step passes
+		// before that form's shoot button is used.
+		Play.Run ("wait 0.1", "click GameManager DoSwitchToCar");
+		Brackets ("wait 8.9", "wait 0.1", () => Play.Shown ("CarControls"));
+		Play.Run ("wait 0.02", "click PlayerCar ShootTrigger");
 		enemy.position = new Vector3 (0, 0, 20);
 		Play.Run ("wait 0.1");
 		Assert.Same (aim, car.Target);
 		enemy.position = new Vector3 (0, 0, 80);
-		Play.Run ("wait 0.1", "click GameManager SwitchToLion", "wait 9.02");
+		Play.Run ("wait 0.1", "click GameManager SwitchToLion");
+		Brackets ("wait 8.9", "wait 0.1", () => Play.Shown ("LionControls"));
+		Play.Run ("wait 0.02");
 		enemy.position = new Vector3 (0, 0, 20);
 		Play.Run ("wait 0.1");
 		Assert.Same (aim, lion.Target);
